The face-symbol grid gets its atlas from the rich text once, at Start, and is built only once. If the rich text has no atlas at that moment, clicking never opens the grid. If the atlas is swapped later, the grid keeps offering the old symbols. A click made while no grid parent is set also uses up the single build, so a parent assigned afterwards stays empty. On each click the grid should match the rich text's current atlas and the current parent, replacing outdated buttons and leaving an up-to-date grid alone.

The control holds its own copy of the atlas. InitializeDate sets it from richText.atlas, and the only call to it that I see here is in Start. OnClick then looks only at that copy. Whatever the rich text does with its atlas after Start never reaches this control, although the buttons exist to offer symbols for that very rich text.

The second half of the problem is the built marker. ShowFaceSymple returns as soon as _list is not null, and _list is set to the sprite list on the first pass. That says a grid was built once, but not what it was built from. So even if I refreshed the atlas on every click, the early return would still keep the first set of buttons. Both halves have to change together.

The marker also goes wrong when there is no parent. With faceParent null, the present code skips the activation, collects the names, assigns _list, and then breaks out of the building loop before creating anything. The grid now counts as built with zero buttons. A parent assigned later is activated by the next click, and the return follows immediately, so an empty parent is shown from then on.

Take an atlas A holding f01 and f02, later replaced on the rich text by an atlas B holding only f03. Today the first click builds two buttons from A. After the swap, a click finds the copied reference still pointing at A and _list not null, so f01 and f02 stay. With the new code the click reads B, sees that it differs from the atlas of the last build, removes the two buttons and creates one for f03. A further click finds B again and only activates the parent.

The other case is a rich text whose atlas is null at Start and becomes A afterwards. Today the copy stays null, the test in OnClick fails on every click, and nothing opens. With the new code the click picks up A before that test, so the grid is built on the first click after the atlas arrives. A click made before then still does nothing, which is right because there is nothing to show.

I considered having the rich text announce an atlas change, or polling for one in an Update method. The first needs a change in another class, and the second spends work every frame on something that matters only when the grid is opened. A click is the moment the grid is requested, so reading the reference there is enough. The consequence is that a grid already open during a swap keeps its old buttons until the next click. I accept that, since the click is already the trigger for everything this control shows.

One existing behaviour needs protecting. Because the atlas is a copy, a click today still works if the rich text has since lost its atlas or been destroyed. A plain re-read would overwrite a good reference with null and make the click do nothing. InitializeDate therefore takes the value only when the rich text has one, and otherwise leaves the last known atlas alone.

For the marker I remember the atlas and the parent of the last build and compare both with the current ones. Comparing sprite lists instead would keep _list in use, but it ties the check to whether the atlas hands out the same list object each time, which I would rather not depend on. The limit of my choice is that an atlas whose sprites change while the reference stays the same is not noticed; the present code does not notice that either. Including the parent costs one more comparison and covers a parent that is replaced or recreated.

Rebuilding means removing the old buttons, so the control has to know which objects are its own. I record each button as it is created and destroy only those, rather than every child of the parent, because the parent may well carry a background or other hand-placed children. Destroy is deferred in Unity, so each old button is deactivated first and is out of the way when the new ones take the same cells. A recorded button may already be gone if its former parent was destroyed, so the cleanup checks each one before touching it.

Order matters inside ShowFaceSymple. A missing parent now ends the method at once, without recording a build, which is what lets a later parent be filled. After that the names are collected before anything is removed, so if reading them fails, the existing buttons survive and the next click tries again. Only then are the old buttons cleared, the new pair recorded and the buttons built. Splitting collection and building into separate methods makes that order easy to read, and the parent check inside the loop is no longer needed.

The set of symbols offered for a given atlas should not move. The names are copied from the same dictionary values in the same enumeration order, f16 is still skipped, and the counter still starts at zero on each build. What other code could notice is that button objects are no longer permanent once the atlas or parent changes. Anything that stores a reference to one of them would lose it, and that still has to be checked, though it is probably rare.

A test should pin down five things: an atlas assigned after Start gives a grid on the next click; a swap from A to B leaves only B's buttons; a repeated click with nothing changed keeps the very same button objects; a click without a parent followed by one with a parent fills that parent; and a foreign child under the parent survives a rebuild. Since destruction is deferred, the swap check should wait a frame before counting children. I would also open the grid by hand after a swap to a smaller atlas, because a scrolled view, if the parent sits in one, may need its position looked at.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid of face-symbol buttons from the sprite atlas of a linked rich-text component, and
- * shows or hides that grid. Start copies the atlas reference. Each click activates the grid
- * parent, but only the first click that has an atlas builds the grid; the cached sprite list marks
- * it as built. CloseFaceSymbol, also reached through SetFaceMessage, hides the parent again.
+ * shows or hides that grid. The atlas reference is read at Start and again on each click, so the
+ * grid follows a rich text whose atlas is assigned late or swapped. A click that has an atlas and a
+ * grid parent activates the parent; the buttons are rebuilt only when the atlas or the parent
+ * differs from the pair they were last built for. CloseFaceSymbol, also reached through
+ * SetFaceMessage, hides the parent again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,12 @@
 
     private UIAtlas atlas;
 
-    private List<UIAtlas.Sprite> _list;
+    // The atlas and the parent that the current buttons were built for; null before the first build.
+    private UIAtlas _builtAtlas;
+
+    private GameObject _builtParent;
+
+    private List<GameObject> _buttons = new List<GameObject>();
 
     void Start () {
         InitializeDate();
@@ -23,7 +30,8 @@
 
     private void InitializeDate()
     {
-        if (richText != null)
+        // The last known atlas is kept while the rich text is gone or has none.
+        if (richText != null && richText.atlas != null)
         {
             atlas = richText.atlas;
         }
@@ -31,6 +39,7 @@
 
     void OnClick()
     {
+        InitializeDate();
         if (atlas != null)
         {
             ShowFaceSymple(atlas);
@@ -39,16 +48,27 @@
 
     private void ShowFaceSymple(UIAtlas faceAtlas)
     {
-        if (faceParent != null)
+        if (faceParent == null)
         {
-            NGUITools.SetActive(faceParent, true);
+            return;
         }
+        NGUITools.SetActive(faceParent, true);
 
-        if (_list != null)
+        if (_builtAtlas == faceAtlas && _builtParent == faceParent)
         {
             return;
         }
 
+        // The names are collected first, so a failure there leaves the old buttons in place.
+        List<string> names = CollectFaceNames(faceAtlas);
+        ClearFaceButtons();
+        _builtAtlas = faceAtlas;
+        _builtParent = faceParent;
+        BuildFaceButtons(faceAtlas, names);
+    }
+
+    private List<string> CollectFaceNames(UIAtlas faceAtlas)
+    {
         Dictionary<string,string> _dic = new Dictionary<string, string>();
         List<UIAtlas.Sprite> sprite = faceAtlas.spriteList;
         foreach (UIAtlas.Sprite item in sprite)
@@ -64,19 +84,20 @@
                 _dic.Add(key,item.name);
             }
         }
-        _list = sprite;
+        return new List<string>(_dic.Values);
+    }
+
+    private void BuildFaceButtons(UIAtlas faceAtlas, List<string> names)
+    {
         int i = 0;
-        foreach (string spiritname in _dic.Values)
+        foreach (string spiritname in names)
         {
-            if (faceParent == null)
-            {
-                break;
-            }
             if (spiritname=="f16")
             {
                 continue;
             }
             UISprite sp = NGUITools.AddSprite(faceParent, faceAtlas, spiritname);
+            _buttons.Add(sp.gameObject);
             
             sp.MakePixelPerfect();
             sp.pivot = UIWidget.Pivot.TopLeft;
@@ -98,6 +119,22 @@
         }
     }
 
+    // Removes only the buttons built here; other children of the parent are left alone. Destroy is
+    // deferred, so each button is hidden first to be out of the way of the new grid.
+    private void ClearFaceButtons()
+    {
+        foreach (GameObject button in _buttons)
+        {
+            // A button is already gone if its parent was destroyed in the meantime.
+            if (button != null)
+            {
+                NGUITools.SetActive(button, false);
+                Destroy(button);
+            }
+        }
+        _buttons.Clear();
+    }
+
     public void CloseFaceSymbol()
     {
         if (faceParent != null)
